Step 5 of the site designer wizard does not always match how the last configuration run ended. If a run completes and a second one is cancelled, step 5 stays unlocked and the earlier results remain. If a service gives up with its own cancellation exception, such as a timeout, while the user has cancelled nothing, the run counts as aborted, yet step 5 unlocks with no results for that run. Step 5 should be locked and without results during a new run and after a cancelled one. A service that gives up by itself should appear as a fatal error.

InitVmsSetupAsync decides about step 5 in its finally block: if the token is not cancelled it calls UnlockStep5, and otherwise it does nothing. Doing nothing is only right if step 5 was locked to begin with. UnlockStep5 sets IsValid to true, and nothing at the start of InitVmsSetupAsync sets it back. The comment that only cancellation keeps step 5 locked therefore holds for the first run on an instance and fails for any run that follows a completed one.

A second run on the same object is realistic. The step 4 view creates one ApplyDesignOnVmsViewModel and keeps it in a field, so going back in the wizard and forward again probably reaches the same instance. During that second run the step still claims to be valid, and Results still holds the list from the first.

The second gap is in RunDeviceConfiguration. It rethrows every OperationCanceledException, on the assumption that such an exception always means the user cancelled. The type does not promise that. TaskCanceledException derives from it, and client libraries raise it for timeouts as well. The services probably talk to a server, so this is a plausible failure. The rethrow skips the general catch that builds the fatal error entry, InitVmsSetupAsync catches the exception as an abort, and the finally block then looks at a token that nobody cancelled and unlocks step 5.

Take a completed run followed by a cancelled one. Today IsValid is true after the first and still true after the second, with the first run's Results in place. With the new behaviour the second call starts by setting Results to null and IsValid to false, raising IsValidChanged once. When the cancellation ends the run, the finally block locks again, which finds IsValid already false and raises nothing more.

Now take a first run in which a service throws TaskCanceledException on a timeout and the token is untouched. Today the exception is rethrown, step 5 unlocks with IsValid true, and Results is probably still null, because the list is most likely stored only after the try block. With the new filter, ct.IsCancellationRequested is false, so the exception falls through to the general catch. CreateFatalErrorResult gets the operation title and the exception, its entry goes first in moduleResults, and step 5 opens with something that explains the failure.

I test the token in an exception filter because the finally block already uses the token to decide between locked and unlocked. Both places then answer the question of whether the user cancelled in the same way. Comparing the CancellationToken carried by the exception looks more precise, but a service may link the token with a timeout of its own, and the exception would then carry the linked token even for a genuine user cancellation. The outer catch can stay unfiltered, since a cancelled token never becomes uncancelled between the two checks.

Locking at the start alone would nearly suffice, but a late cancellation needs the finally block too. If the token is cancelled while the last service is finishing and that service does not notice, the run goes on to its end and probably stores its results, while the present condition leaves step 5 locked. Locking again in that branch drops those results, so a locked step 5 never has a list behind it once the method is done. I keep null as the empty value because that is what the property holds before any run.

IsValidChanged needs care, because IsValid raises no PropertyChanged and listeners hear of a change only through that event. Locking has to raise it, or a Next button that was enabled earlier would stay enabled. I raise it only when IsValid really goes from true to false, so a first run produces no additional event. It does mean listeners can now be called with IsValid false, which did not happen before. A handler that reads the property copes with that, but one that takes the event itself to mean unlocked would not, and that still has to be checked in the wizard code.

Overlapping runs on one instance stay unsupported. They already share IsLoading and Results, and a cancelled run that ends after a newer one would now lock step 5 for both. The caller probably waits for one run to end before starting the next, so I do not add any coordination here.

Tests should pin down a completed run followed by a cancelled one, checking IsValid, Results and the number of IsValidChanged calls. Another should have a service throw OperationCanceledException with an uncancelled token and expect an error entry first in Results and step 5 unlocked. A third should cancel during the last service without that service throwing, and expect a locked step and null results. The services are constructed inside InitVmsSetupAsync, so these tests probably need some way to control what a service throws.

@@ -41,6 +41,10 @@
             private set => SetProperty(ref importStatus, value);
         }
 
+        /// <summary>
+        /// Results of the last run. Null before the first run, from the start of a new run until
+        /// its services are done, and after a cancelled run.
+        /// </summary>
         public List<IResult> Results { get; private set; }
 
         public bool IsLoading
@@ -57,8 +61,19 @@
 
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// Applies the design to the VMS. It can be called again on the same instance once the
+        /// previous run has ended. Step 5 is locked during the run and stays locked if the run is
+        /// cancelled.
+        /// </summary>
+        /// <param name="data">The wizard data with the loaded design and the paired devices.</param>
+        /// <param name="ct">Cancelled when the user aborts the import.</param>
         public async Task InitVmsSetupAsync(SiteDesignImportWizardData data, CancellationToken ct)
         {
+            // An earlier run may have unlocked step 5. Its outcome says nothing about this run, so
+            // step 5 is locked again until this one has ended.
+            LockStep5();
+
             // Expects data.SiteDesign.Settings.Items to be set, which
             // ProjectOverviewViewModel.LoadAsync checks before marking the design Done.
             DesignDevices = data.SiteDesign.Settings.Items.Devices;
@@ -80,7 +95,8 @@
             {
                 // The token is not passed to Task.Run. Cancellation arrives as an
                 // OperationCanceledException from a service, which RunDeviceConfiguration
-                // rethrows.
+                // rethrows only if this token is cancelled. One raised for another reason, such
+                // as a timeout inside a service, becomes a fatal error result there.
                 await Task.Run(() => RunDeviceConfiguration(ct));
             }
             catch (OperationCanceledException)
@@ -92,7 +108,13 @@
                 IsLoading = false;
                 // Only cancellation keeps step 5 locked. Errors reported by the services still
                 // unlock it.
-                if (!ct.IsCancellationRequested)
+                if (ct.IsCancellationRequested)
+                {
+                    // The token may have been cancelled too late for any service to notice. The
+                    // run has then stored its results, and they are dropped here.
+                    LockStep5();
+                }
+                else
                 {
                     UnlockStep5();
                 }
@@ -116,6 +138,22 @@
             // this event.
             IsValidChanged.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Locks step 5 and drops the results, so that nothing from an earlier or a cancelled run
+        /// can be shown. Triggers IsValidChanged only if step 5 was unlocked before.
+        /// </summary>
+        private void LockStep5()
+        {
+            Results = null;
+            if (!IsValid)
+            {
+                return;
+            }
+
+            IsValid = false;
+            IsValidChanged?.Invoke(this, EventArgs.Empty);
+        }
                 
         private void RunDeviceConfiguration(CancellationToken ct)
         {
@@ -132,13 +170,17 @@
                     operationsResult.Children.Add(service.Run(ct, this));
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Rethrown so that a cancellation is not recorded as a fatal error.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Rethrown so that a cancellation is not recorded as a fatal error. The filter
+                // limits this to cancellation through the token, the same condition that keeps
+                // step 5 locked.
                 throw;
             }
             catch (Exception ex)
             {
+                // Also reached by an OperationCanceledException that the token did not cause, for
+                // example when a service gives up after a timeout.
                 // Placed first in the list. Results from services that had already finished stay
                 // in operationsResult.
                 moduleResults.Insert(0, CreateFatalErrorResult(currentOperationTitle, ex));
